Every prop provider takes its props only from the one shared manifest in Resources, so a scene that needs a different prefab for a prop, or an extra prop, has to change that asset for the whole game. Let a provider be given its own prop manifests in the inspector, taking precedence over the shared one. Providers with none set must behave as they do today.

Initialize loads a single EntityPropManifest from the fixed path Manifests/EntityPropManifest and walks its props. Nothing on the component can influence that source, although the status indicators right beside it are a serialized list that each provider configures for itself. A scene that wants a variant of one prop therefore has only the shared asset to edit, and that edit reaches every other scene too. The program looks up several providers with FindObjectsOfType, so configuring them individually fits how the component is used.

The loop already has the rule I need: a prop without a prefab is skipped, and the first entry for a repeated propID wins. If the provider's own manifests are walked before the shared one, precedence follows from that rule with no separate override logic. So I add a serialized list, propManifestOverrides, and in Initialize build one sequence made of that list followed by the shared manifest. A single field that replaces the shared manifest would be smaller, but a scene would then have to copy every prop just to change one, and the copy would drift. Walking the overrides after the shared manifest would require overwriting entries, and the replaced prefab would already have been converted for nothing.

Take a shared manifest with propID A on prefab X and B on prefab Y. Under the present lines A gives the entity for X and B the one for Y, whatever the scene wants. With an override manifest that maps A to prefab Z, A is filled from Z first, the shared entry for A is then skipped, and B still comes from Y. With an empty list the sequence holds only the shared manifest, so the same props are converted in the same order as now.

A few cases need care. An empty slot in the inspector list is null, and a manifest may have null props; the check that guards the shared manifest today has to apply to each manifest, and it has to move on to the next one instead of giving up on the rest. A missing shared asset is then simply one more skipped entry, and the overrides still load. An override entry whose prefab is unset does not hide the shared prop; it falls through to the shared entry, which seems the kinder result for a half-filled asset. The summary on Initialize speaks of one manifest only, so it has to change, and the comment in the loop should mention the fall-through.

The list starts empty, so a provider created through AddComponent, as the weapon tests do, keeps the shared props alone. A test should pin down that an override wins for a repeated propID, that a propID found only in the shared manifest still resolves, that a null slot is harmless, and that an override entry without a prefab yields the shared one. As the field is private, such a test probably has to fill it through SerializedObject.

@@ -21,6 +21,11 @@
 
         [SerializeField] private List<StatusIndicatorEntityInfo> statusIndicators = new List<StatusIndicatorEntityInfo>();
 
+        // Read in list order before the shared manifest from Resources, so a scene can add props or
+        // replace the prefab of a propID without touching the shared asset.
+        [Tooltip("Extra prop manifests for this provider. Earlier entries win, and all of them win over the shared manifest.")]
+        [SerializeField] private List<EntityPropManifest> propManifestOverrides = new List<EntityPropManifest>();
+
         private readonly Dictionary<GameObject, Entity> _convertedEntities = new Dictionary<GameObject, Entity>();
         private readonly Dictionary<GameObject, Entity> _managedEntities = new Dictionary<GameObject, Entity>();
         private readonly Dictionary<EntityPropID, Entity> _convertedProps = new Dictionary<EntityPropID, Entity>();
@@ -54,8 +59,9 @@
         }
 
         /// <summary>
-        /// Converts every prop of the EntityPropManifest and the status indicators. Later calls do
-        /// nothing unless the world changed.
+        /// Converts the props of the override manifests and of the shared EntityPropManifest, then
+        /// the status indicators. A propID found in several manifests is converted only from the
+        /// first one that gives it a prefab. Later calls do nothing unless the world changed.
         /// </summary>
         public void Initialize()
         {
@@ -72,12 +78,22 @@
             _initialized = true;
 
             _entityPropManifest = Resources.Load<EntityPropManifest>("Manifests/EntityPropManifest");
-            if (_entityPropManifest != null && _entityPropManifest.props != null)
-            {
-                foreach (var prop in _entityPropManifest.props)
+
+            // The shared manifest goes last, so it only fills in what the overrides leave open.
+            var manifests = new List<EntityPropManifest>(propManifestOverrides) { _entityPropManifest };
+            foreach (var manifest in manifests)
+            {
+                // Empty inspector slots and a missing shared asset are passed over.
+                if (manifest == null || manifest.props == null)
+                {
+                    continue;
+                }
+
+                foreach (var prop in manifest.props)
                 {
                     // Props without a prefab are skipped, and the first entry for a repeated
-                    // propID wins.
+                    // propID wins. An override without a prefab thus leaves the propID to a
+                    // later manifest.
                     if (prop.prefab == null || _convertedProps.ContainsKey(prop.propID))
                     {
                         continue;
